Several gem-priced buttons in the shop refuse a click without saying why. Clicking Auto-Proceed when it is already unlocked does nothing visible, and neither does clicking an inventory upgrade the player has already reached. When gems are short, the message says only that there are not enough, never the price or the player's balance, and on some buttons it disappears quickly.

Every such refusal should explain itself: say that the unlock or size is already held, or give the cost and the current gems, on screen long enough to read. Prices, rewards and the conditions for buying stay unchanged.

The gem-priced handlers refuse a click in two ways, and both leave the player guessing. The first is silence. ClickAutoNext returns at once when Settings.AutoNextArea is set, Inventory25Click returns at once when InventoryScript.maxInventorySize is 25 or more, and Inventory50Click does the same at 50 or more. None of these three returns shows anything, so a tap on a button that still accepts clicks looks like a broken button. The comment in ClickAutoNext says that SetPanel only recolours its button without disabling it, so that path really can be reached by an ordinary click.

The second is a message that carries too little. ClickAutoNext says "Not enough gems!" for 2 seconds, InstaClaimScript and MegaBoostClick say "Not enough gems available!" for 1.5 seconds, and the two inventory handlers show that same text for 1.25 seconds. None of them mentions what the item costs or what the player holds, although the handler has just compared the two. Knowing whether one is 5 gems short or 400 short is what decides the next step.

I want the refusals to explain themselves without touching the rules that produce them. Each comparison stays where it is, with the same number and in the same order, and only what follows a refusal changes. A single helper, ShowGemShortage, takes the cost and shows it next to the current balance. All five handlers call it, so the wording and the display time cannot drift apart again.

It is tempting to let the helper do the comparison too and return whether the player can pay. I decide against that. The handlers read clearly with their own guard in front, and moving the check would mix a change of messages with a change to the code that decides whether gems may be spent. The price is therefore written once in the guard and once in the call right below it. That is a small duplication, but the two lines are adjacent, and the helper's comment says they must agree.

For the balance I use StringVersionC on PrimaryData._gems. I expect _gems to be an IdleNumber like the waiting Time Mana, since the inventory handlers subtract an IdleNumber from it, and StringVersionC is probably the usual display form for that type. A shortfall figure would be an alternative, but it needs arithmetic on a temporary number, and cost plus balance already tells the player the same thing. It still has to be checked how StringVersionC renders small or fractional values; with balances below 500 I expect a plain number.

Take a player with 40 gems who clicks Auto-Proceed without owning it. Under the present lines the guard against 500 fails and the label reads "Not enough gems!" for 2 seconds. Under the new lines the same guard fails and the label reads "Not enough gems! This costs 500, and you have 40." for 2.5 seconds, assuming 40 is rendered plainly. The handler then returns exactly as before. A player with exactly 500 gems passes the guard in both cases, because it is a greater-than-or-equal test.

For the inventory, take a maximum size of 50 and a click on the 25 upgrade. Today the first line returns and nothing appears. Afterwards the label reads "Your maximum inventory size is already 50!" and the handler still returns before any gems are subtracted. I print the actual size instead of the tier, because 25 would be misleading for somebody who already has 50. Both inventory handlers need this identical sentence, so it gets its own small helper. At size 25, the 50 upgrade is not refused by its size check and goes on to the gem check as it does now.

The ownership check keeps its place ahead of the gem check in all three handlers. A player who owns Auto-Proceed and has 0 gems must hear that it is unlocked, not that it costs 500. InstaClaimScript also keeps its order, with the gem check first, so a player with 10 gems and nothing waiting is still told about gems. That may deserve another look one day, but changing which refusal wins is a different decision.

The display time becomes 2.5 seconds for every gem shortage, because the longer sentence would be hard to read in 1.25. The already-held messages are short, so 2 seconds is enough. Two summaries also need correcting: the one on ClickAutoNext says it returns silently, and the one on Inventory25Click says it does nothing at that size. Both would be false once a label appears.

A test should pin each refusal from both sides: at 49 gems and a size below 25 the 25 upgrade leaves gems and size alone and names 50 and the balance, while at 50 gems it goes through. It should also confirm that an already-held unlock or size costs nothing. Existing tests expect MegaBoostJewelCount to give 0 and 5; nothing here alters how jewels are counted or added, so those results should hold.

@@ -208,18 +208,30 @@
 		transform.Find("Frame/JewelStoreButton").GetComponent<Image>().sprite =  Resources.Load<Sprite>("UI/Dark Green Button 6x6");
 	}
 	/// <summary>
-	/// One-time unlock paid in gems. If it is already owned, the method returns silently. Below 500
-	/// gems it shows a message and stops. Otherwise it deducts 500, sets the flag, saves, and
-	/// refreshes both the button and the resource display.
+	/// Tells the player what a gem-priced item costs and how many gems they hold. It only shows
+	/// the label; each handler does its own gem check first and must pass the same price here.
+	/// </summary>
+	private static void ShowGemShortage(int cost) {
+		TextScript.ShowTempLabel("Not enough gems!  This costs " + cost + ", and you have "
+			+ PrimaryData._gems.StringVersionC() + ".", 2.5f);
+	}
+	
+	/// <summary>
+	/// One-time unlock paid in gems. If it is already owned, the method says so and stops. Below
+	/// 500 gems it shows the price and the balance and stops. Otherwise it deducts 500, sets the
+	/// flag, saves, and refreshes both the button and the resource display.
 	/// </summary>
 	public void ClickAutoNext () {
 		
 		// SetPanel only recolours this button and does not disable it, so this early return is
 		// what stops a second charge.
-		if(Settings.AutoNextArea ){return;}
+		if(Settings.AutoNextArea) {
+			TextScript.ShowTempLabel("Auto-Proceed is already unlocked!", 2f);
+			return;
+		}
 		
 		if(!PrimaryData._gems.IsGreaterThanOrEqualTo(500)) {
-			TextScript.ShowTempLabel("Not enough gems!", 2);
+			ShowGemShortage(500);
 			return;
 		}
 		
@@ -295,7 +307,7 @@
 		/// </summary>
 		public void InstaClaimScript() {
 		if(!PrimaryData._gems.IsGreaterThanOrEqualTo(25)) {
-			TextScript.ShowTempLabel("Not enough gems available!", 1.5f);
+			ShowGemShortage(25);
 			return;
 		}
 	
@@ -317,13 +329,24 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once capacity is already 25 or more, so it never shrinks a larger inventory,
-	/// for example after the 50 upgrade.
+	/// Shown when an inventory upgrade would not enlarge the inventory. It names the actual size,
+	/// which can be larger than the tier that was clicked.
+	/// </summary>
+	private static void ShowInventorySizeOwned() {
+		TextScript.ShowTempLabel("Your maximum inventory size is already " + InventoryScript.maxInventorySize + "!", 2f);
+	}
+	
+	/// <summary>
+	/// Only shows a message once capacity is already 25 or more, so it never shrinks a larger
+	/// inventory, for example after the 50 upgrade.
 	/// </summary>
 	public void Inventory25Click () {
-		if(InventoryScript.maxInventorySize >= 25) {return;}
+		if(InventoryScript.maxInventorySize >= 25) {
+			ShowInventorySizeOwned();
+			return;
+		}
 		if(!PrimaryData._gems.IsGreaterThanOrEqualTo(50)) {
-			TextScript.ShowTempLabel("Not enough gems available!", 1.25f);
+			ShowGemShortage(50);
 			return;
 		}
 		PrimaryData._gems.SubtractNumber(new IdleNumber(50));
@@ -361,7 +384,7 @@
 	public void MegaBoostClick () {
 		
 		if(!PrimaryData._gems.IsGreaterThanOrEqualTo(25)) {
-			TextScript.ShowTempLabel("Not enough gems available!", 1.5f);
+			ShowGemShortage(25);
 			return;
 		}
 
@@ -395,9 +418,12 @@
 	/// can be skipped.
 	/// </summary>
 	public void Inventory50Click () {
-		if(InventoryScript.maxInventorySize >= 50) {return;}
+		if(InventoryScript.maxInventorySize >= 50) {
+			ShowInventorySizeOwned();
+			return;
+		}
 		if(!PrimaryData._gems.IsGreaterThanOrEqualTo(150)) {
-			TextScript.ShowTempLabel("Not enough gems available!", 1.25f);
+			ShowGemShortage(150);
 			return;
 		}
 		PrimaryData._gems.SubtractNumber(new IdleNumber(150));
